The tray's language submenu never shows which language is active. All of its items look the same, so after a restart, or when the language was picked automatically at startup, the user has to guess from the menu texts which entry is selected. Choosing the entry that is already active also runs a full language switch. That raises the language-changed notification again and resets the tray tooltip, although nothing changed. The submenu should mark the active language, also when the active culture only shares its base language with an entry. Re-choosing the active entry should only save the choice.

The language submenu is built in InitializeComponent from four items, each carrying a culture name in its Tag and each wired to OnLanguageClicked. That handler reads the Tag, calls SetLanguage, then writes the language into Settings and calls SaveNow. SetLanguage stores the name, switches both thread cultures and calls RefreshMenuText, which rewrites the tooltip, the form text and the menu texts, then invokes LanguageChanged. Nothing in any of these paths sets a check mark, so the submenu gives no sign of which language is active.

The missing mark matters most in the constructor. When no language is stored, OptionResolver.ChooseLanguage picks one from the remaining candidates. The user never made that choice, so the menu is the only place where it could show up. It also matters because SetLanguage is public: a caller can set any culture name CultureInfo accepts, and that name need not equal any Tag.

The second weakness is in OnLanguageClicked. Clicking the item that is already active still goes through SetLanguage. That means two new CultureInfo objects, a full RefreshMenuText and a LanguageChanged invocation. RefreshMenuText also writes Generic_lang.settingsManager into notifyIcon.Text, so a custom title passed to the constructor is lost just by re-picking the current language. Subscribers to LanguageChanged get notified although nothing changed.

The mark should be refreshed inside RefreshMenuText, not only in SetLanguage or in the click handler. RefreshMenuText is the single place that already brings the menu in line with the language. It is protected, so a subclass that calls it gets the marks as well. SetLanguage always goes through it, in the constructor and on every click. I place the refresh before the LanguageChanged invocation so that a subscriber inspecting the menu sees it in its final state. Because the refresh runs before that invocation, a throwing subscriber cannot leave stale marks behind.

The refresh itself walks languageMenuItem.DropDownItems. It skips anything that is not a ToolStripMenuItem or has no Tag, and compares each Tag with the active language name. Culture names are case-insensitive, so the comparison is ordinal ignoring case. I put that comparison in a small helper, because the click handler needs exactly the same test. If nothing matches exactly, the first item whose culture has the same two-letter ISO language name is marked instead. Exactly one item ends up checked, or none when even that fails; every other item is explicitly cleared.

I considered matching only on the exact name. Tags come from InitializeComponent and the stored language normally comes from a Tag or from ChooseLanguage over those Tags, so an exact match is the common case. But SetLanguage accepts any valid culture name, and the settings file can hold a regional variant that no item carries. In that case an unmarked menu is wrong: the texts are in that language. The base-language fallback covers it without guessing further. It only applies when no exact match exists, so it never overrides a precise Tag.

For example, say the items were tagged with some cultures and one Tag were "de-DE". Today, calling SetLanguage("de-AT") switches the cultures and rebuilds the texts, and no item is checked. With the change, no Tag equals "de-AT", so the neutral names are compared: "de" for the active culture, "de" for that item, and that item is checked. Calling SetLanguage("de-DE") afterwards checks the same item through the exact match and clears nothing else, since nothing else was checked. If the active culture were "fr-FR" and no Tag shared "fr", nothing would be checked, just as today.

Computing the neutral name needs a CultureInfo per Tag. SetLanguage has already constructed the active culture successfully, so the active name is valid. A Tag could in principle name something CultureInfo does not know, though, and I do not want a menu refresh to throw where it never threw before. The helper therefore catches CultureNotFoundException and returns null. It also returns null for a null or empty name, and null never counts as a match. The worst case is a missing mark, never a failed language switch.

Hidden items need a decision. The constructor hides excluded languages through Visible, and a stored language can still be one of them, because a stored value wins over the candidate list. I do not look at visibility when marking. The hidden item simply carries the check without being shown, and the visible items stay unmarked, which is accurate: none of them is active. Reading Visible during the constructor would not work reliably anyway, since a ToolStripItem reports false while its owner is not displayed.

For the click handler I want re-choosing the active language to skip the switch. I do not want it to drop the save. When the language came from ChooseLanguage, SetLanguage already put it into Settings, but SaveNow has not run yet. Today, clicking that same item persists it. If the handler returned early, that would silently stop happening. So the handler only skips SetLanguage when the Tag matches the active name, using the same case-insensitive helper. It then writes GetLanguage() into Settings and calls SaveNow exactly as before. A case-only difference keeps the existing name, which names the same culture.

A caller can notice the click change in two ways. LanguageChanged is no longer raised when the active item is clicked again. The tooltip is no longer reset to the settings-manager text in that case. Clicking a different item behaves exactly as before, and the check mark moves along through RefreshMenuText. The early decision does not look at Checked, because a neutral-matched item is checked without being the active name. Clicking it must still switch, for example from "de-AT" to that item's exact culture.

The comment in SetLanguage says the cultures are switched before the menu text is rebuilt so the text is read under the new culture. It now also governs the marks, so I extend it to say the check marks are rebuilt at the same point. The comment in OnLanguageClicked about Tag and SaveNow needs the new rule as well: the switch is skipped for the active language, and the save still happens.

Nothing else needs to move. InitializeComponent leaves CheckOnClick at its default of false, so WinForms does not toggle marks on its own and fight the refresh. AddMenuItems inserts into the main menu after configureSeparator, not into the language submenu, so added items are never touched by the walk. The test subclass calls UpdateMenuState through reflection and overrides Dispose; neither is involved here.

A test should pin down several cases. After construction, exactly one language item is checked, the one whose Tag equals GetLanguage(). After SetLanguage with a different Tag, the mark moves and the previous item is cleared. With a regional name whose base language matches one Tag, that item is checked. With an unrelated culture, none is checked. Re-clicking the active item should leave a LanguageChanged counter unchanged and still call SaveNow on the settings. Clicking another item should bump the counter once.

@@ -138,7 +138,8 @@
 		public void SetLanguage(string value)
 		{
 			// Both the UI culture and the formatting culture are switched on the calling thread
-			// before the menu text is rebuilt, so the text is read under the new culture. A name
+			// before the menu text and the language check marks are rebuilt, so the text is read
+			// under the new culture and the mark follows the new name. A name
 			// that CultureInfo does not recognise throws here.
 			language = value;
 			Settings.SetLanguage(value);
@@ -164,6 +165,9 @@
 			{
 				configureMenuItem.Text = Generic_lang.configureFirst;
 			}
+			// The check mark follows the active language before subscribers run, so they see the
+			// menu in its final state.
+			UpdateLanguageMenuChecks();
 			// A failing subscriber cannot abort the language switch, but subscribers after it in
 			// the invocation list are not called.
 			try
@@ -172,6 +176,71 @@
 			}
 			catch
 			{
+			}
+		}
+
+		private void UpdateLanguageMenuChecks()
+		{
+			// The item whose Tag names the active culture is checked. When no Tag names it
+			// exactly, the first item with the same two-letter language is checked instead, so a
+			// regional name without its own item still marks its language. Every other item is
+			// cleared; when nothing matches, no item is checked. Hidden items are marked like
+			// visible ones.
+			ToolStripMenuItem match = null;
+			ToolStripMenuItem neutralMatch = null;
+			string activeNeutral = GetNeutralName(language);
+			foreach (ToolStripItem item in languageMenuItem.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null || menuItem.Tag == null)
+				{
+					continue;
+				}
+				string tag = menuItem.Tag.ToString();
+				if (match == null && IsSameLanguage(tag, language))
+				{
+					match = menuItem;
+				}
+				else if (neutralMatch == null && activeNeutral != null && activeNeutral == GetNeutralName(tag))
+				{
+					neutralMatch = menuItem;
+				}
+			}
+			if (match == null)
+			{
+				match = neutralMatch;
+			}
+			foreach (ToolStripItem item in languageMenuItem.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Checked = menuItem == match;
+				}
+			}
+		}
+
+		private static bool IsSameLanguage(string first, string second)
+		{
+			// Culture names are case-insensitive.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetNeutralName(string cultureName)
+		{
+			// An unknown or empty name yields null, which never matches, so a bad Tag only costs
+			// the mark and never fails the language switch.
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return null;
+			}
+			try
+			{
+				return new CultureInfo(cultureName).TwoLetterISOLanguageName;
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
 			}
 		}
 
@@ -677,9 +746,15 @@
 
 		private void OnLanguageClicked(object sender, EventArgs e)
 		{
-			// The Tag holds the culture name assigned in InitializeComponent. SaveNow persists the
-			// choice immediately.
-			SetLanguage((sender as ToolStripMenuItem).Tag.ToString());
+			// The Tag holds the culture name assigned in InitializeComponent. Choosing the active
+			// language again skips the culture switch, the menu rebuild and LanguageChanged, but
+			// SaveNow still persists the choice immediately, so a language picked at startup can
+			// be confirmed from the menu.
+			string chosen = (sender as ToolStripMenuItem).Tag.ToString();
+			if (!IsSameLanguage(chosen, GetLanguage()))
+			{
+				SetLanguage(chosen);
+			}
 			Settings.SetLanguage(GetLanguage());
 			Settings.SaveNow();
 		}
